When a label or display shows no text, or auto-sizes to an unexpected size, the text layout says nothing about why. Margins are counted in font heights, so a large font in a low control can use up the whole rectangle unnoticed, and the figures behind a required size are never visible. Please let someone diagnosing a form turn on trace output through a configuration switch named TextLayout: a warning when margins leave no room for the text, and at verbose level the figures behind each measurement. It must stay off by default, and drawing and sizes must not change.

Two results come out of this class, a drawn text and a required size, and neither leaves any trace of how it came about. Draw passes the outcome of GetTextRectangle straight into DrawString, so the rectangle that really governs the text never exists as something one can look at. GetRequiredSize folds the measured size, the margins and the font height into a single returned Size. Label uses both, and DisplayInteger uses Draw, so a text that vanishes in a control has to be chased with a debugger in the middle of painting.

The likeliest silent failure lies in the unit of the margins. They are in font heights, and Draw removes one on the side each axis aligns to. DisplayString and Label both set a vertical margin of 0.5, so the space lost grows with the font while the control may stay as low as it was. Once the margin reaches the height of the rectangle, what is left is zero or negative, and DrawString is called with it regardless. I don't want to clamp that or skip the call, because that would alter what is painted today; I only want it to be said.

For the channel I take a TraceSwitch from System.Diagnostics, held in a static field and named TextLayout. It needs no new property on the layout, which matters because anything public here would probably turn up in the property grid and in designer code. Its level is Off unless the application's configuration sets it, so existing programs write nothing. A plain Trace.WriteLine without a switch would put a line in the output on every repaint, and a boolean switch would force someone looking for lost texts to read every measurement as well. With levels, Warning gives the lost room and Verbose adds the sizes.

In Draw I hold the reduced rectangle in a local, look at it only when the switch allows warnings, and hand that same local to DrawString. It is still computed once, inside the using block and before the drawing call, so the arguments reaching GDI+ are the ones it gets now. The test is made per axis: the axis had room in the caller's rectangle and has zero or less afterwards. A rectangle that arrives empty, as a collapsed control would give, is not reported, since the margins are not to blame for it.

Take a font height of 15, a five-character text, a centred horizontal axis with margin 0, a vertical axis set to Near with margin 0.5, and a rectangle of 60 by 7. The margin is 7.5, so 60 by -0.5 is left. At present that goes to DrawString and nobody hears of it. With the switch at Warning the same call is made, preceded by a line saying that the margins leave no height, with 60 x 7, 60 x -0.5, the font height and both margins. With a rectangle 20 high, 12.5 is left and nothing is written.

For measuring, the example already in the comment serves well: 40.2 by 15 with both margins 0.5 and a 15-pixel font gives 56 by 30. Today only 56 by 30 comes back. At Verbose the trace also shows the 40.2 x 15 it started from and the settings that made up the difference, and the returned Size is the same expression as before, merely kept in a local first.

The messages carry the length of the text and not the text itself, because displays may show live data that has no business in a log file. That makes it harder to tell which control is meant, but the rectangle and font height usually narrow it down. A null text counts as 0 characters. Numbers are formatted with the invariant culture, so a decimal comma cannot blur a list of figures. A control that repaints often repeats its warning each time; I accept that for output someone has deliberately switched on.

A test should attach a listener to Trace and pin four things: silence when the switch is unset, one warning for the 60 by 7 case at Warning level, none for a rectangle that is already empty, and none when half a font height fits with space to spare. It should also check that GetRequiredSize returns equal sizes with the switch off and at Verbose. The switch is private, so the test has to set it through configuration before the first use.

@@ -4,10 +4,14 @@
  * GetRequiredSize each build one, use it and dispose it. Margins are in font heights: Draw removes
  * a margin only on the side each axis aligns to, while GetRequiredSize adds it on both sides of
  * the measured text.
+ * The trace switch "TextLayout", off by default, reports a Draw whose margins use up the rectangle
+ * (Warning) and the figures behind each GetRequiredSize (Verbose).
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 
 namespace Solvonex.Classes
 {
@@ -25,6 +29,11 @@
 		private bool m_NoClip;
 		private TextLayoutAlignment m_AlignmentHorizontal;
 		private TextLayoutAlignment m_AlignmentVertical;
+		/// <summary>
+		/// Level of the trace output, set under the name "TextLayout" in the application's
+		/// configuration. Off unless set there, so painting normally writes nothing.
+		/// </summary>
+		private static readonly TraceSwitch s_TraceSwitch = new TraceSwitch("TextLayout", "Layout of texts in their rectangles");
 		#endregion variables
 
 		public TextLayoutFull()
@@ -129,8 +138,10 @@
 		{
 			using (StringFormat format = GetStringFormat())
 			{
+				RectangleF inner = GetTextRectangle(r, font);
+				if (s_TraceSwitch.TraceWarning) TraceMissingRoom(text, font, r, inner);
 				// The format lives only for this call and is disposed when DrawString returns.
-				g.DrawString(text, font, brush, GetTextRectangle(r, font), format);
+				g.DrawString(text, font, brush, inner, format);
 			}
 		}
 
@@ -150,8 +161,37 @@
 			// Margins are added twice per axis, even for a centred axis. Example: a 40.2 × 15
 			// measurement, both margins 0.5 and a 15-pixel font give ceil(40.2 + 15) = 56 by
 			// ceil(15 + 15) = 30.
-			return new Size((int)Math.Ceiling(size.Width + 2 * m_AlignmentHorizontal.Margin * font.Height),
+			Size required = new Size((int)Math.Ceiling(size.Width + 2 * m_AlignmentHorizontal.Margin * font.Height),
 				(int)Math.Ceiling(size.Height + 2 * m_AlignmentVertical.Margin * font.Height));
+			if (s_TraceSwitch.TraceVerbose)
+				Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+					"text of {0} characters measured {1} x {2}, required {3} x {4}, {5}",
+					text == null ? 0 : text.Length, size.Width, size.Height, required.Width, required.Height,
+					DescribeMargins(font)), s_TraceSwitch.DisplayName);
+			return required;
+		}
+
+		/// <summary>
+		/// Reports each axis that has room in the rectangle but none left inside its margin
+		/// </summary>
+		private void TraceMissingRoom(string text, Font font, RectangleF r, RectangleF inner)
+		{
+			// A rectangle that is empty to begin with is not the fault of the margins.
+			bool noWidth = r.Width > 0 && inner.Width <= 0;
+			bool noHeight = r.Height > 0 && inner.Height <= 0;
+			if (!noWidth && !noHeight) return;
+			Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+				"margins leave no {0} for a text of {1} characters: rectangle {2} x {3}, left {4} x {5}, {6}",
+				noWidth && noHeight ? "width and height" : noWidth ? "width" : "height",
+				text == null ? 0 : text.Length, r.Width, r.Height, inner.Width, inner.Height,
+				DescribeMargins(font)), s_TraceSwitch.DisplayName);
+		}
+
+		private string DescribeMargins(Font font)
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"font height {0}, horizontal {1} margin {2}, vertical {3} margin {4}", font.Height,
+				m_AlignmentHorizontal.Style, m_AlignmentHorizontal.Margin, m_AlignmentVertical.Style, m_AlignmentVertical.Margin);
 		}
 		#endregion drawing
 	}
